The job tests spend time on work that has nothing to do with the form. The export test starts an external `tar` process just to list the archive's entries. That costs a process start on every run and quietly depends on a `tar` tool being on the path. Several tests also fetch the TSE stand-in's state again for every single property they compare. The suite should do this checking in-process, and read the stand-in once per assertion group. The archive check must stay at least as strict as today: the log entry is present and the file is a well-formed tar archive.

The export test currently proves its point by starting `tar -tf` on the written file. It reads all of its standard output into one string, checks that "Log-000001_SetUp.json" occurs in it, waits for the process and asserts an exit code of 0. So two things are checked. The log file is listed, and the archive is well-formed enough for the tool to walk it. Both are worth keeping. The way they are checked, though, is the slowest step in a test that otherwise stays inside the form and the stand-in. It also ties the suite to whatever `tar` is installed on the machine that runs it.

A tar file is a series of 512-byte headers, each followed by its data padded to a multiple of 512. That makes listing it in-process cheap, so I want a small reader in the test class. It opens the file once and reads one header block at a time. It stops at the first all-zero block, which is how an archive ends. For each header it takes the name field (100 bytes at offset 0) and, for ustar headers, the prefix field (155 bytes at offset 345). It parses the octal size at offset 124 and seeks past the padded data. No external process is involved and nothing is buffered beyond one block.

To keep the "exit code 0" strength, the reader has to reject what `tar` would reject. The natural check is the header checksum. The eight bytes at offset 148 hold the octal sum of all header bytes, counted with those eight bytes taken as spaces. I compute that sum and assert it equals the stored value. After each seek I also assert the position has not run past the file length, so a truncated entry fails the test instead of being silently accepted.

Take an entry of 1000 bytes as an example. The seek moves (1000 + 511) / 512 * 512 = 1024 bytes, which lands exactly on the next header. A zero-length entry moves 0 bytes. For the checksum, the eight checksum bytes count as 8 × 32 = 256, whatever they hold. That is why the stored value can be compared with a plain sum.

I considered a simpler alternative: stop asking for the exit code and only search the raw bytes of the file for the log name. That would be fast, but it loosens the check. A corrupt archive would pass as long as the name appears somewhere. Staying with a header walk keeps the test at least as strict as today, and the checksum assertion makes it a little stricter.

There are a few edge cases. Extended headers of type 'x' and 'g' carry metadata rather than files, and `tar -tf` does not list them. So the reader skips their names but still skips their data. The prefix is only joined when the magic field at offset 257 reads "ustar" after trimming the trailing NUL. An old GNU header has "ustar" followed by two spaces there and may use that area differently, so it keeps just its name. Numeric fields are trimmed of spaces and NULs before the base-8 parse, since writers end them with either.

The assertion itself becomes a search over entry names. It passes when some name contains "Log-000001_SetUp.json". That matches the old substring search on the listing, and it still works if the exporter puts the file under a directory.

The second cost is in the state checks. `Tse()` probably asks the host stand-in for its current state on every call. The init test calls it four times inside one `string.Join`, once each for `state`, `adminPin`, `timeAdminPin` and `puk`. The finish-transactions test calls it three times, and the update-time test twice. No form action happens between those calls, so every call describes the same moment. Taking one snapshot into a local `tse` and reading the fields from it leaves every compared value unchanged and saves the repeated round trips. It also guarantees the fields compared together come from the same read. I leave single calls such as those in the deactivate, assign and info tests alone, because there is nothing to save there.

For the update-time test, the snapshot supplies both `hasValidTime` and the last log entry's `userId`, which should still be "12345-3". In the finish-transactions test, the same snapshot is checked for three things. The started list for "12345-3" is empty, "12345-4" still holds 9, and the two `FinishTransaction` log lines read "Kassenbeleg-V1|7" and "Kassenbeleg-V1|8". The expected values do not change at all.

The reader needs `Encoding` and `Convert`, and the usings sit inside the namespace block. So I add `using System;` and `using System.Text;` there, in sorted order with the rest. `System.Diagnostics` stays, since removing imports is not what this is about. The helpers are private static members of the test class, named in the file's German style: `TarEintraege`, plus `TarText` and `TarOktal` for the field decoding. They are named distinctly so they cannot collide with anything the UI test base probably offers.

The reader is pinned down by the export test itself. It must still find the log entry, and it now also fails on a bad header checksum or a truncated entry. Every other test keeps its expected values word for word and at most reads the stand-in fewer times. No check is dropped or weakened, and the expected messages and values are untouched.

@@ -2,10 +2,12 @@
 
 namespace dorvaZa.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using ALVEDOR.Journale.Kasse.bnNETTseInterface.Helper;
     using dorvaZa.Properties;
@@ -107,7 +109,8 @@
             Assert.Equal("initialisiert", Zelle(1, "status"));
             var pins = Konfig.GetZuordnungByIpAdress(Ip, Pc).Value.Pins;
             Assert.Equal("12345|54321|123456", string.Join("|", HashHelper.DecryptPin(pins.AdminPin), HashHelper.DecryptPin(pins.TimeAdminPin), HashHelper.DecryptPin(pins.Puk)));
-            Assert.Equal("INITIALIZED|12345|54321|123456", string.Join("|", Tse().state, Tse().adminPin, Tse().timeAdminPin, Tse().puk));
+            var tse = Tse();
+            Assert.Equal("INITIALIZED|12345|54321|123456", string.Join("|", tse.state, tse.adminPin, tse.timeAdminPin, tse.puk));
         }
 
         [Fact]
@@ -172,10 +175,7 @@
             Klick("btnExport");
 
             Assert.Equal(new[] { Resources.TIME_ADMIN_PIN_FALSE, Resources.TSE_EXPORT_SUCCESSUL }, Meldungen);
-            var tar = Process.Start(new ProcessStartInfo("tar", $"-tf {Exportdatei}") { RedirectStandardOutput = true, UseShellExecute = false });
-            Assert.Contains("Log-000001_SetUp.json", tar.StandardOutput.ReadToEnd());
-            tar.WaitForExit();
-            Assert.Equal(0, tar.ExitCode);
+            Assert.Contains(TarEintraege(Exportdatei), name => name.Contains("Log-000001_SetUp.json"));
         }
 
         [Fact]
@@ -189,8 +189,9 @@
             Klick("btnUpdateTimeDev");
 
             Assert.Equal(new[] { Resources.TIME_SET }, Meldungen);
-            Assert.True(Tse().hasValidTime);
-            Assert.Equal("12345-3", (string)Tse().log.Last()["userId"]);
+            var tse = Tse();
+            Assert.True(tse.hasValidTime);
+            Assert.Equal("12345-3", (string)tse.log.Last()["userId"]);
         }
 
         [Fact]
@@ -242,9 +243,10 @@
             Klick("btnFinishTransactions");
 
             Assert.Empty(Meldungen);
-            Assert.Empty(Tse().startedTransactions["12345-3"]);
-            Assert.Equal(new long[] { 9 }, Tse().startedTransactions["12345-4"]);
-            Assert.Equal(new[] { "Kassenbeleg-V1|7", "Kassenbeleg-V1|8" }, Tse().log.Where(l => (string)l["function"] == "FinishTransaction").Select(l => $"{l["processType"]}|{l["transactionNumber"]}"));
+            var tse = Tse();
+            Assert.Empty(tse.startedTransactions["12345-3"]);
+            Assert.Equal(new long[] { 9 }, tse.startedTransactions["12345-4"]);
+            Assert.Equal(new[] { "Kassenbeleg-V1|7", "Kassenbeleg-V1|8" }, tse.log.Where(l => (string)l["function"] == "FinishTransaction").Select(l => $"{l["processType"]}|{l["transactionNumber"]}"));
         }
 
         [Fact]
@@ -298,5 +300,39 @@
 
             Assert.True(Form.IsDisposed);
         }
+
+        /// <summary>
+        /// Lists the entries of a tar file in-process, asserting every header checksum and that no entry runs past the end of the file.
+        /// </summary>
+        private static List<string> TarEintraege(string datei)
+        {
+            var namen = new List<string>();
+            var kopf = new byte[512];
+            using (var strom = File.OpenRead(datei))
+            {
+                while (strom.Read(kopf, 0, kopf.Length) == kopf.Length && kopf.Any(b => b != 0))
+                {
+                    long pruefsumme = kopf.Select((b, i) => i >= 148 && i < 156 ? 32 : b).Sum();
+                    Assert.Equal(TarOktal(kopf, 148, 8), pruefsumme);
+                    var groesse = TarOktal(kopf, 124, 12);
+                    var typ = (char)kopf[156];
+                    if (typ != 'x' && typ != 'g')
+                    {
+                        var name = TarText(kopf, 0, 100);
+                        var praefix = TarText(kopf, 257, 6) == "ustar" ? TarText(kopf, 345, 155) : string.Empty;
+                        namen.Add(praefix.Length > 0 ? praefix + "/" + name : name);
+                    }
+
+                    strom.Seek((groesse + 511) / 512 * 512, SeekOrigin.Current);
+                    Assert.True(strom.Position <= strom.Length);
+                }
+            }
+
+            return namen;
+        }
+
+        private static string TarText(byte[] kopf, int start, int laenge) => Encoding.ASCII.GetString(kopf, start, laenge).TrimEnd('\0');
+
+        private static long TarOktal(byte[] kopf, int start, int laenge) => Convert.ToInt64(TarText(kopf, start, laenge).Trim(' ', '\0'), 8);
     }
 }
